Opening a folder in the file browser window costs more than it should when the folder holds many entries. Every entry in a listing is announced to the data grid separately, so a folder with thousands of recordings makes the grid react thousands of times before it can show anything. This happens on the first listing and again after each navigation, folder creation, rename or delete. Showing a listing should cost the grid a small, fixed number of updates however many entries there are. Item order, the grid's binding and the window's behaviour towards callers must stay as they are.

The hot path in this window is filling the grid. The Loaded handler does it once, and _RefreshView does it again for every later change of view. Both end in the same loop, which takes the list the helper returned and calls _items.Add for each entry. The field comment says _items is bound once as the grid's DataContext, so by the time either loop runs there is a live listener on the other side of each call.

The cost sits in what ObservableCollection does on Add. Each call raises a property notification for Count, another for the indexer, and one CollectionChanged event. The collection view behind the grid takes that event, works out where the item belongs, and passes the change on to the grid's own bookkeeping. None of this is expensive once, but it is repeated for every entry, on the UI thread, and no intermediate state is ever painted because the loop does not give the thread back.

Suppose _RefreshView gets a folder with 2,000 entries. Under the present lines, Clear raises one CollectionChanged event and the loop raises 2,000 more, so the grid handles 2,001 of them, along with 4,000 property notifications from the adds alone. With the listing appended as a batch, Clear still raises its one event and the batch raises one more. The grid handles two events, and would handle two for 20,000 entries as well.

If the user has sorted the grid by a column header, the gap widens. A sorted view has to find the position of every single added item and insert it into its own ordered list, which shifts the entries behind it. A single reset lets the view rebuild and sort once. I expect this to matter most for recording folders, and one caller does open the window on a recording folder with the pattern "*.mp4", where long listings are probable.

The obvious shortcut is to build a fresh ObservableCollection from the returned list and assign it. The comment in _RefreshView already explains why that fails: the grid is bound to _items itself, so a new collection leaves the binding on the old one. Setting the DataContext again would get around that, but it would also give the grid a new view and lose any sort the user has chosen. I want to keep the one collection for the life of the window.

Another route is to defer the view's refresh around the loop. That leaves the collection raising an event for each item, and it ties the window to how a view behaves when its source changes during a deferral. Stopping the notifications where they start is simpler. A small private collection class derived from ObservableCollection can do that, because the base class gives subclasses both its silent storage and the methods that raise the events.

So FileItemCollection gets one method, AddRange. It writes the entries to the protected Items list, which raises nothing, and then raises Count, the indexer name "Item[]" and one CollectionChanged with the Reset action. These are the same kinds of notification that listeners already get from Clear, so nothing bound to the collection meets something new. The event arguments never vary, so they can be static and shared by every batch.

I choose Reset over an Add event that carries the whole list. The latter describes the change more precisely, but WPF's standard list view does not support range actions and throws when it receives one. Reset is the only single event that says "many items changed" and that the view accepts. Its usual drawback, losing the selection, hardly applies here: in _RefreshView the Clear just before has already dropped the rows, and on load nothing has been selected yet.

Moving the listing off the UI thread would be a larger change with different risks. The helper is supplied by the caller, and whether its implementations tolerate being called from another thread would have to be checked. The window would also need to handle clicks that arrive while a listing is pending. The per-item notifications are wasteful whichever thread does the listing, so I deal with those and leave the helper call synchronous.

The order inside _RefreshView deserves care. Today it clears first and asks the helper second, so if GetItems throws, the old rows are already gone. Fetching first and swapping afterwards would save one more event, but a failed listing would then leave the previous folder's rows in place. That is a visible difference for a saving of one notification, so Clear stays ahead of the helper call and I record the reason beside it.

An empty listing should stay quiet. At present a loop over zero entries raises nothing beyond what Clear did, and AddRange returns early when the list's Count is 0, so an empty folder still produces exactly one CollectionChanged event on refresh. A null list fails in both forms with a NullReferenceException, now when Count is read and before when the loop starts. I add no guard for that, since it would change how a faulty helper shows itself.

Reentrancy is the other detail that the base class handles in Add and that writing straight to Items would skip. ObservableCollection can refuse a change made from inside a CollectionChanged handler when there are several listeners. AddRange calls CheckReentrancy before touching the storage, so the batch obeys the same rule as the calls it replaces.

For a small case, take a refresh that returns a back item, a folder and "a.avi" in that order. The present lines raise one reset and then three add events, and _items ends up holding those three in that order. The new lines raise two resets and leave the same three objects in the same order. AddRange appends and never replaces, so on load, where no Clear comes first, it adds to whatever the collection holds, just as the loop does.

Nothing changes for callers. The field and the collection class are both private, and the properties that callers set, along with SelectedItem, keep their types and meaning. Two using directives are needed for the event argument types. The comments about adding items one at a time have to go, since they would be false, and the header should say that a listing reaches the grid as one batch.

A test should subscribe to the collection's CollectionChanged event and pin down the count: two events for a refresh with many entries, one for a refresh with none, and one for a first load with entries. It should also compare the contents with the helper's list, item by item and in order. By hand, I would sort by a column, open another folder and check that the sort holds and that no row is selected.

@@ -3,8 +3,9 @@
  * lets the user navigate, create folders, rename and delete. Callers set the public properties,
  * the helper included, before showing it; the Loaded handler applies them and lists InitialPath.
  * Every later change of view goes through _RefreshView, which asks the helper again with the same
- * DisplayMode flags. On OK the chosen item is left in SelectedItem and, in save mode, the
- * confirmed name in SaveAs.
+ * DisplayMode flags. A listing reaches the grid as one batch, so the number of change
+ * notifications does not grow with the number of items in the folder. On OK the chosen item is
+ * left in SelectedItem and, in save mode, the confirmed name in SaveAs.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 using System.Windows.Input;
 using System.Windows.Shapes;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace ValriRen.NVR.UI.FileFolderBrowser
 {
@@ -51,9 +54,10 @@
 
         /// <summary>
         /// Bound once as the grid's DataContext, then cleared and refilled in place so the binding
-        /// always shows this same collection.
-        /// </summary>
-        private ObservableCollection<FileBrowserDataItem> _items = new ObservableCollection<FileBrowserDataItem>();
+        /// always shows this same collection. Listings are put in with AddRange, never with Add in
+        /// a loop, because the grid reacts to every single Add.
+        /// </summary>
+        private readonly FileItemCollection _items = new FileItemCollection();
 
         public WindowFileBrowser()
         {
@@ -92,10 +96,10 @@
             // InitialPath may end in a wildcard name such as "*.avi". The helper then keeps that
             // pattern for later refreshes, and items report only the folder part as
             // CurrentDirectory.
-            foreach (FileBrowserDataItem item in items)
-            {
-                _items.Add(item);
-            }
+
+            // The grid is already bound at this point, so the whole listing goes in as one batch
+            // and the grid updates once.
+            _items.AddRange(items);
         }
         
         /// <summary>
@@ -199,17 +203,15 @@
         // Refresh View
         private void _RefreshView(string path)
         {
-            // Clear
+            // Clear before asking the helper, so the old rows are gone even if the listing fails.
             _items.Clear();
 
             // Enumerate Files
             List<FileBrowserDataItem> items = FileBrowserUIHelper.GetItems((int)DisplayMode, path);
-            // Items are added one at a time because the grid is bound to _items itself; assigning
-            // a new collection would leave the binding on the old one.
-            foreach (FileBrowserDataItem item in items)
-            {
-                _items.Add(item);
-            }
+            // The grid is bound to _items itself; assigning a new collection would leave the
+            // binding on the old one. The batch keeps the collection and its view, including any
+            // column sort, and costs one grid update whatever the size of the folder.
+            _items.AddRange(items);
         }
 
         private void dataGridFiles_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -314,5 +316,49 @@
         {
 
         }
+
+        /// <summary>
+        /// The collection behind the grid, with a way to append a whole listing at once. Add raises
+        /// its notifications for every item and the grid handles each of them separately; AddRange
+        /// raises them once, after the last item is in.
+        /// </summary>
+        private sealed class FileItemCollection : ObservableCollection<FileBrowserDataItem>
+        {
+            // Every batch ends with the same three notifications, so their arguments are built
+            // once. "Item[]" is the name WPF bindings use for the indexer.
+            private static readonly PropertyChangedEventArgs _countChanged =
+                new PropertyChangedEventArgs("Count");
+            private static readonly PropertyChangedEventArgs _indexerChanged =
+                new PropertyChangedEventArgs("Item[]");
+            private static readonly NotifyCollectionChangedEventArgs _collectionReset =
+                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+
+            /// <summary>
+            /// Appends the items in list order after those already present. Listeners see a single
+            /// Reset, or nothing at all when the list is empty.
+            /// </summary>
+            public void AddRange(List<FileBrowserDataItem> items)
+            {
+                // Nothing to add, nothing to announce
+                if (items.Count == 0)
+                    return;
+
+                // Add makes this check itself; writing to Items directly would skip it.
+                CheckReentrancy();
+
+                // Items is the plain storage of the base class and raises no notifications.
+                foreach (FileBrowserDataItem item in items)
+                {
+                    Items.Add(item);
+                }
+
+                // Notify
+                OnPropertyChanged(_countChanged);
+                OnPropertyChanged(_indexerChanged);
+                // Reset rather than an Add event carrying the list, because the WPF collection
+                // view does not support range actions and throws on them.
+                OnCollectionChanged(_collectionReset);
+            }
+        }
     }
 }
